The funnel telemetry interface repeats itself. The overloads of FeatureUsed and of FeatureOpen each carry their own full copy of the same description, differing only in the source parameter, and the dictionary type for extra event properties is written out in full in every signature that takes one. A correction to the wording has to be made twice, and the long type buries what separates one event from the next. Please have each shared description and the property type stated once. This is tidying only: method names, parameters, defaults and types must stay compatible with the existing implementation and callers.

The interface is nothing but signatures and comments, so its duplication lives there too. FeatureUsed has two overloads, one with a source and one without, and both documentation blocks say "Track the id of the clicked element", explain featureName with the same gameBooster example and mark additionalProperties as optional. The only line that differs is the one for source, with its contextMenu/systray/dashboard values. FeatureOpen follows the same pattern: the overload with a source repeats the description and the featureName line, then adds one line of its own.

The second repetition is the type. IReadOnlyDictionary<string, object> is spelled out in both FeatureUsed overloads, Heartbeat, InProductMessageClicked, InProductMessageShown and FeatureScheduled. That is six copies of one idea, the bag of extra properties sent along with an event. In a list of one-line methods the generic type takes up more room than the arguments that actually distinguish the events.

For the comments I let the overload with a source inherit from the one without it, using inheritdoc with an explicit cref, and keep only its source parameter line. I choose that direction for both pairs because the shorter overload has nothing the longer one lacks, so no text about a parameter that does not exist is pulled in. The cref has to name the parameter list, since a bare method name would be ambiguous between overloads. A plain see reference would also work, but it makes the reader follow a link, and I would have to repeat the featureName line to keep the parameter help complete.

For the type I use a file-level alias, FunnelProperties, for the closed generic type. Declaring a real type for the property bag would be the more ambitious option, but AarrrEventTracker implements these methods with IReadOnlyDictionary<string, object> in its own signatures and EventTracker passes its dictionaries straight through, so a new type would break both. An alias exists only while this file compiles; the interface still exposes the dictionary type. Merging overloads through more default arguments is also tempting, but it would change the members that the implementation and callers bind to, which is not wanted here.

Two example calls show that nothing moves. EventTracker calls FeatureUsed with just "FirewallTurnOn" when the firewall is turned on. Today that binds to the overload taking a name and optional properties, with additionalProperties as null; afterwards it binds to the same overload with the same null. For FeatureOpen("AV", source.ToString()), the two-string overload is chosen before and after. What differs is where its help text comes from: today it is a separate copy, and afterwards it is taken from FeatureOpen(string), with "The source of this event" still stated locally.

There are a few edges to mind. An alias at the top of the file loses to a type of the same name declared in the Telemetry namespace, so I have to check that no FunnelProperties type exists there; the name is specific enough that a clash is unlikely. The alias must spell the dictionary with its full namespace, because using aliases do not see the other using directives beside them. Once it does, the System.Collections.Generic import should have no remaining purpose here, and the compiler will say so if I am wrong. The inherited comment also depends on the tooling: an older editor that does not resolve inheritdoc probably shows only the source line in its tooltip, which I accept.

No other file has to change. The implementation and the callers keep using the dictionary type under its normal name, and since the alias denotes exactly that type, the implementation still satisfies the interface. I also leave the defaults as they are: null on both FeatureUsed overloads and on FeatureScheduled, none on Heartbeat or on the two in-product message methods.

There is no runtime behaviour to pin down, so the useful check is that the whole solution builds with the implementation and EventTracker untouched. If a test is wanted, a small reflection check that the additionalProperties parameters are still IReadOnlyDictionary<string, object> would cover the one thing an alias could get wrong. Beyond that, I would confirm that both crefs resolve when XML documentation is generated, because an unresolved one is only a warning and is easy to miss.

@@ -1,5 +1,7 @@
 using Dalrotia.Spotlight.Common.Interface.Arguments;
-using System.Collections.Generic;
+// Extra properties sent along with an event, keyed by property name.
+// This is only an alias: implementers and callers keep using the dictionary type.
+using FunnelProperties = System.Collections.Generic.IReadOnlyDictionary<string, object>;
 
 namespace Dalrotia.Spotlight.Service.Core.Telemetry
 {
@@ -13,24 +15,20 @@
         /// </summary>
         void Install(string result, string gdId);
         void Uninstall(string result);
-        /// <summary>
-        /// Track the id of the clicked element
-        /// </summary>
-        /// <param name="featureName">The id of the clicked element e.g:`gameBooster`</param>
+        /// <inheritdoc cref="FeatureUsed(string, FunnelProperties)"/>
         /// <param name="source">contextMenu/systray/dashboard</param>
-        /// <param name="additionalProperties">optional</param>
-        void FeatureUsed(string featureName, string source, IReadOnlyDictionary<string, object> additionalProperties = null);
+        void FeatureUsed(string featureName, string source, FunnelProperties additionalProperties = null);
 
         /// <summary>
         /// Track the id of the clicked element
         /// </summary>
         /// <param name="featureName">The id of the clicked element e.g:`gameBooster`</param>
         /// <param name="additionalProperties">optional</param>
-        void FeatureUsed(string featureName, IReadOnlyDictionary<string, object> additionalProperties = null);
+        void FeatureUsed(string featureName, FunnelProperties additionalProperties = null);
         /// <summary>
         /// Sends a periodic heartbeat with extra properties.
         /// </summary>
-        void Heartbeat(IReadOnlyDictionary<string, object> additionalProperties);
+        void Heartbeat(FunnelProperties additionalProperties);
         /// <summary>
         /// Source and variant say where the app was opened from.
         /// </summary>
@@ -42,12 +40,7 @@
         /// </summary>
         /// <param name="featureName">The name of the feature clicked e.g:`gameBooster`</param>
         void FeatureOpen(string featureName);
-        /// <summary>
-        /// Track when a feature is opened.
-        /// This is only for feature that are using the same app as their entry.
-        /// Using the dashboard app to launch other apps is not a feature open.
-        /// </summary>
-        /// <param name="featureName">The name of the feature clicked e.g:`gameBooster`</param>
+        /// <inheritdoc cref="FeatureOpen(string)"/>
         /// <param name="source">The source of this event</param>
         void FeatureOpen(string featureName, string source);
         /// <summary>
@@ -57,8 +50,8 @@
         /// <summary>
         /// Trigger name and properties describe which in-product message was clicked.
         /// </summary>
-        void InProductMessageClicked(string triggerName, IReadOnlyDictionary<string, object> additionalProperties);
-        void InProductMessageShown(string triggerName, IReadOnlyDictionary<string, object> additionalProperties);
+        void InProductMessageClicked(string triggerName, FunnelProperties additionalProperties);
+        void InProductMessageShown(string triggerName, FunnelProperties additionalProperties);
         /// <summary>
         /// Rating and comments come with a flag for whether the form was completed.
         /// </summary>
@@ -66,6 +59,6 @@
         /// <summary>
         /// Records that a feature was scheduled; properties are optional.
         /// </summary>
-        void FeatureScheduled(string featureName, IReadOnlyDictionary<string, object> additionalProperties=null);
+        void FeatureScheduled(string featureName, FunnelProperties additionalProperties=null);
     }
 }
